While a login is running, the login window watches it from a background worker that loops without any pause, so it keeps one processor core busy until the login ends. That worker also opens the failure and error message boxes itself, away from the UI thread, and it keeps running if the window is closed in the middle of an attempt. Please have the window watch the login from the UI thread at short intervals. Progress steps, message texts and outcomes should stay as they are. Closing the window during an attempt should end the watching, and the next window should start fresh.

The watching code is the while (true) loop in backgroundWorker1_DoWork. It reads Message and LoginState from UserManager.CurrentUser, compares them, and goes straight round again. Nothing in the loop sleeps or waits, except the moments when ShowPro calls Invoke or a message box is open. A login that spends several seconds in one step therefore costs several seconds of full load on one core, only to find out that nothing has changed.

The second problem is the thread. The loop calls MessageBox.Show directly, both for "用户名或密码错误" and for the text that comes with LoginException. Those boxes open on the worker thread, so they do not have the login form as their owner and can end up behind it. Meanwhile the form is still in its locked state, because panel2 is only enabled again in backgroundWorker1_RunWorkerCompleted, which runs after the box has been dismissed.

The third problem is closing. The loop leaves on LoginOn with the completion message, on LogingOut with the failure message, on LoginException, or on CancellationPending. None of these is tied to the form being closed, and the close path in button1_Click only clears _instance and calls Close. If the window goes away during an attempt, the loop keeps spinning, and a later ShowPro works on controls of a closed form.

All three problems come from using a separate thread for work that is only a few comparisons. The login itself is not in this loop: DoWork casts e.Argument to userInfo and then never reads it. What is left is a periodic look at shared state, and a Windows Forms timer does that on the UI thread. I therefore replace the BackgroundWorker with timerLogin and give it an interval of 50 milliseconds.

The smaller alternative is a Thread.Sleep inside the existing loop. It cures the processor load, but the message boxes stay on the wrong thread, and closing still needs a cancellation request plus care around Invoke. Passing the outcome through e.Result would move the boxes, yet the worker would still exist only to wait. With the timer, ShowPro always runs on the UI thread, so the InvokeRequired branch and the ProgressBarShow delegate have no purpose any more.

Starting an attempt stays in LoginOn. It remembers the current Message in shownMessage, shows it as the first step and starts the timer, while timerLogin.Enabled takes over the role of IsBusy. One small effect is that "正在读取配置...", which btnLogin_Click puts into lblState, is now replaced within the same click and is never painted. Today it is probably visible for a moment at most. The userInfo parameter remains without a reader, as it is in the worker today; whether it should feed the login is a separate question.

The tick stops the timer first and starts it again only if the login is still pending. This matters because a message box pumps window messages while it is open, so a running timer would fire again underneath it and open a second box for the same failure. It also means that an unexpected exception in a tick cannot repeat every 50 milliseconds.

Within a tick I read LoginState once and then Message once. The order matters for LoginException: if Message were read first and the state changed in between, the box could show the previous step instead of the error text. For LoginOn and LogingOut a half-updated pair is harmless, since both also require their specific message and otherwise wait for the next tick.

Take a normal login with the bar at 0. The first step is 验证配置信息, so ShowPro moves the bar to 50 and sets "正在验证配置信息...". When Message changes while the state is Logining, the bar goes to 100, and LoginOn with 登录完成 then closes the form. The present lines and the new lines give the same sequence. The difference is that the present loop makes its comparisons continuously, whereas the timer makes them at most about twenty times a second.

Now take a wrong password, where the state becomes LogingOut and Message becomes 登录失败. Today the worker thread opens "用户名或密码错误", and the completion handler then hides panel_State, sets Height to 286 and enables panel2. With the new lines the tick opens the same text with the form as its owner, and FinishLogin then restores the same layout. LogingOut with any other message still ends nothing, in both versions.

Sampling has a price: a message that is replaced within 50 milliseconds can be missed, so the bar may stand at 50 when the form closes. The spinning loop can miss values too while it waits in Invoke, though less often. I accept this, because the outcome depends only on the final state and message, which stay in place as far as I can tell. A null Message during Logining makes the present loop throw on ToString, which ends the worker and restores the input row. The tick ignores such a value and keeps watching, because null is not a step.

For closing I override OnFormClosed. If the timer is enabled at that point, the attempt is abandoned: the timer stops, the input row is restored, and _instance is cleared so that the next read of Instance builds a new form. Restoring the row still matters for a caller that keeps its own reference to the form and shows it again, because panel2 would otherwise stay disabled. After a successful login the timer is already stopped when Close runs, so the override does nothing extra. The login run by other code is not stopped by this; only the watching ends.

Some supporting parts change as well. The timer belongs to a components container, so the existing Dispose releases it. The type has to be written as System.Windows.Forms.Timer, because System.Threading is presumably imported for Thread and has a Timer of its own. The check that aborts threadLogin moves into StopWatching, so it runs on both ways out. The comments that mention the worker or DoWork have to describe the timer instead.

A test should set LoginState and Message by hand and pump messages. It should pin down that a repeated message moves the bar only once, that LoginOn without 登录完成 keeps the form open, and that a failure shows exactly one box and then enables panel2. A last case closes the form during Logining, then changes the shared user, and checks that no box appears and that Instance returns a different form. Processor load is better checked by hand while a login is held in one step.

@@ -1,10 +1,11 @@
 /*
  * A borderless WinForms login window that checks the user name and password, then watches a login
  * run by other code and closes itself when that login succeeds. A click on the login button
- * validates the input and shows the status strip, then starts backgroundWorker1. The worker loops
- * over the shared UserManager.CurrentUser, reading its Message and LoginState, and pushes each new
- * step to the progress bar through ShowPro. When the loop ends, the completion handler either
- * restores the input row or, on LoginOn, clears the cached instance and closes the form.
+ * validates the input and shows the status strip, then starts timerLogin. Each tick reads LoginState
+ * and Message from the shared UserManager.CurrentUser on the UI thread and shows a new step through
+ * ShowPro. When the login has ended, FinishLogin either restores the input row or, on LoginOn,
+ * clears the cached instance and closes the form. Closing the form during an attempt ends the
+ * watching.
  */
 using System;
 using System.Threading;
@@ -41,17 +42,19 @@
         /// Each step adds 100/2 = 50, so the bar is full after the second step is shown.
         /// </summary>
         static int progressStep       = progressBarMaxNum/2;//进度条进度
-
-        /// <summary>
-        /// Nothing in this class assigns it; if it is set, DoWork aborts it and clears it after the
-        /// polling loop ends.
+        /// <summary>
+        /// Milliseconds between two looks at the shared user while a login is running.
+        /// </summary>
+        static int loginPollInterval  = 50;//登录状态检查间隔
+
+        /// <summary>
+        /// Nothing in this class assigns it; if it is set, StopWatching aborts it and clears it.
         /// </summary>
         Thread threadLogin = null;
         /// <summary>
-        /// Same signature as ShowPro, so ShowPro can pass itself to Invoke when it is called from
-        /// the worker thread.
-        /// </summary>
-        delegate void ProgressBarShow(int i, string text);//跨线程
+        /// The last message shown as a step, so a repeated value is not counted twice.
+        /// </summary>
+        string shownMessage = null;
 
         private IContainer components = null;
         private Button btnLogin;
@@ -66,7 +69,8 @@
         private Label label1;
         private Button btnSet;
         private Panel panel1;
-        private BackgroundWorker backgroundWorker1;
+        // Written in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer timerLogin;
         private PictureBox pictureBox1;
 
         public LoginForm()
@@ -126,8 +130,8 @@
                 var userInfo = InstanceCurrentUser();
                 lblState.Text = "正在读取配置...";
 
-                // Set before the worker starts because DoWork takes this value as its starting
-                // text and shows it as the first progress step.
+                // Set before the call to LoginOn, which takes this value as its starting text and
+                // shows it as the first progress step.
                 UserManager.CurrentUser.Message = LoginStep.验证配置信息.ToString();
                 UserManager.CurrentUser.IsKeepPwd = ckPassword.Checked;
 
@@ -166,9 +170,11 @@
             progressBar1.Maximum = progressBarMaxNum;
             // Value is moved directly by ShowPro, so the built-in step increment is left at 0.
             progressBar1.Step = 0;
-            if (!backgroundWorker1.IsBusy)//防止在已经启动后，再次点击“登录”按钮
-            {
-                backgroundWorker1.RunWorkerAsync(userInfo);//启动异步线程
+            if (!timerLogin.Enabled)//防止在已经启动后，再次点击“登录”按钮
+            {
+                shownMessage = UserManager.CurrentUser.Message;
+                ShowPro(progressStep, shownMessage);
+                timerLogin.Start();//开始定时检查登录状态
             }
         }//end LoginOn()
 
@@ -191,94 +197,116 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and polls without pausing until the shared user reaches an end
-        /// state or cancellation is requested.
-        /// </summary>
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
-        {
-            OfficeUserInfo userInfo = (OfficeUserInfo)e.Argument;
-            string text = UserManager.CurrentUser.Message;
-            ShowPro(progressStep, text.ToString());
-
-            while (true)
-            {
-                #region progressBar
-                // The bar moves only when the message changes while LoginState is Logining; text
-                // remembers the last message shown, so a repeated value is not counted twice.
-                if (!text.Equals(UserManager.CurrentUser.Message))
+        /// Looks once at the shared user, shows a new step and checks for an end state. The timer
+        /// is stopped during the look and started again only while the login is still pending.
+        /// </summary>
+        private void timerLogin_Tick(object sender, EventArgs e)
+        {
+            // A message box pumps window messages, so a running timer would tick again under it.
+            timerLogin.Stop();
+
+            // The state is read before the message, so that an error state is not paired with the
+            // text of the step before it.
+            var state = UserManager.CurrentUser.LoginState;
+            string message = UserManager.CurrentUser.Message;
+
+            // The bar moves only when the message changes while LoginState is Logining.
+            if (state == FormState.Logining && message != null && message != shownMessage)
+            {
+                shownMessage = message;//更新信息描述
+                ShowPro(progressStep, message);
+            }
+
+            // The login has ended in three cases: LoginOn with the completion message, LogingOut
+            // with the failure message, or LoginException with any message.
+            bool ended = false;
+            if (state == FormState.LoginOn)
+            {
+                //登陆成功
+                ended = (message == LoginStep.登录完成.ToString());
+            }
+            else if (state == FormState.LogingOut)//login fail
+            {
+                if (message == LoginStep.登录失败.ToString())
                 {
-                    if (UserManager.CurrentUser.LoginState == FormState.Logining)
-                    {
-                        text = UserManager.CurrentUser.Message;//更新信息描述
-                        this.ShowPro(progressStep, UserManager.CurrentUser.Message.ToString());
-                    }
+                    MessageBox.Show(this, "用户名或密码错误");
+                    ended = true;
                 }
-                
-                // The loop ends in four cases: LoginOn with the completion message, LogingOut with
-                // the failure message, LoginException with any message, or a pending cancel.
-                if (UserManager.CurrentUser.LoginState == FormState.LoginOn)
-                {
-                    if (UserManager.CurrentUser.Message == LoginStep.登录完成.ToString())
-                    {
-                        //登陆成功
-                        break;
-                    }
-                }
-                else if (UserManager.CurrentUser.LoginState == FormState.LogingOut)//login fail
-                {
-                    if (UserManager.CurrentUser.Message == LoginStep.登录失败.ToString())
-                    {
-                        MessageBox.Show("用户名或密码错误");
-                        break;
-                    }
-                }
-                else if (UserManager.CurrentUser.LoginState == FormState.LoginException)//异常
-                {
-                    MessageBox.Show(UserManager.CurrentUser.Message);
-                    break;
-                }
-
-                // Works only because WorkerSupportsCancellation is true; CancelAsync must be
-                // called for this flag to be set.
-                if (backgroundWorker1.CancellationPending)//根据此属性判断是否停止异步操作
-                {
-                    e.Cancel = true;
-                    break;
-                }
-
-                #endregion
-            }//end while
+            }
+            else if (state == FormState.LoginException)//异常
+            {
+                MessageBox.Show(this, message);
+                ended = true;
+            }
+
+            if (ended)
+            {
+                FinishLogin();
+            }
+            else
+            {
+                timerLogin.Start();
+            }
+        }//end timerLogin_Tick
+
+        /// <summary>
+        /// Any end state other than LoginOn restores the input row; LoginOn closes the form.
+        /// </summary>
+        private void FinishLogin()
+        {
+            StopWatching();
+
+            //1 complete fail
+            if (UserManager.CurrentUser.LoginState != FormState.LoginOn)
+            {
+                RestoreInputRow();
+            }
+            else//The login is complete
+            {
+                _instance = null;
+                Close();
+            }
+        }
+
+        //停止检查登录状态
+        private void StopWatching()
+        {
+            timerLogin.Stop();
 
             if (threadLogin != null)
             {
                 threadLogin.Abort();
                 threadLogin = null;
             }
-
-        }//end backgroundWorker1_DoWork
-
-        /// <summary>
-        /// BackgroundWorker raises this on the thread that started it, so it can change the
-        /// controls directly. Any end state other than LoginOn, including a cancel, restores the
-        /// 286-pixel layout.
-        /// </summary>
-        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            //1 complete fail
-            if (UserManager.CurrentUser.LoginState != FormState.LoginOn)
-            {
-                panel_State.Visible = false;
-                this.Height = 286;
-                panel2.Enabled = true;
-            }
-            else//The login is complete
-            {
+        }
+
+        /// <summary>
+        /// Hides the status strip, returns to the 286-pixel layout and unlocks the input fields.
+        /// </summary>
+        private void RestoreInputRow()
+        {
+            panel_State.Visible = false;
+            this.Height = 286;
+            panel2.Enabled = true;
+        }
+
+        /// <summary>
+        /// An enabled timer here means that the form is closed in the middle of an attempt. The
+        /// watching ends, and the next Instance read builds a new form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (timerLogin.Enabled)
+            {
+                StopWatching();
+                // A caller that kept this form and shows it again must find the fields unlocked.
+                RestoreInputRow();
                 _instance = null;
-                Close();
-            }
-        }
-
-        #region 异步线程中进度条更新时的跨线程处理
+            }
+            base.OnFormClosed(e);
+        }
+
+        #region 登录进度显示
         /// <summary>
         /// 进度条动态控件显示
         /// </summary>
@@ -286,37 +314,26 @@
         /// <param name="text">progressBar1.Text</param>
         private void ShowPro(int value, string text)
         {
-            // Calls from the worker thread are sent back to the UI thread through the
-            // ProgressBarShow delegate, and the value and text are repeated there.
-            if (InvokeRequired)
-            {
-                LoginForm.ProgressBarShow _show =
-                    new ProgressBarShow(ShowPro);
-                Invoke(_show, new object[] { value, text });
+            // Example with step 50: from 0 the bar goes to 50, then to 100, and any later step
+            // gives 100 + 50 > 100, so it stays at 100.
+            if ((progressBar1.Value > 100) || (progressBar1.Value + value > 100))
+            {
+                progressBar1.Value = 100;
             }
             else
             {
-                // Example with step 50: from 0 the bar goes to 50, then to 100, and any later step
-                // gives 100 + 50 > 100, so it stays at 100.
-                if ((progressBar1.Value > 100) || (progressBar1.Value + value > 100))
-                {
-                    progressBar1.Value = 100;
-                }
-                else
-                {
-                    progressBar1.Value += value;
-                }
-
-                // Each step except the completion step gets the "正在…" wording; the completion text
-                // is shown as it is.
-                if (!text.Equals(LoginStep.登录完成.ToString()))
-                {
-                    lblState.Text = string.Format("正在{0}...", text);//此控件中每次存储的都是最新的登陆步骤
-                }
-                else//LoginStep.登录完成
-                {
-                    lblState.Text = string.Format("{0}", text);
-                }
+                progressBar1.Value += value;
+            }
+
+            // Each step except the completion step gets the "正在…" wording; the completion text
+            // is shown as it is.
+            if (!text.Equals(LoginStep.登录完成.ToString()))
+            {
+                lblState.Text = string.Format("正在{0}...", text);//此控件中每次存储的都是最新的登陆步骤
+            }
+            else//LoginStep.登录完成
+            {
+                lblState.Text = string.Format("{0}", text);
             }
         }//end ShowPro
         #endregion
@@ -337,6 +354,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnLogin = new Button();
             this.ckPassword = new CheckBox();
             this.panel_State = new Panel();
@@ -350,7 +368,7 @@
             this.btnSet = new Button();
             this.panel1 = new Panel();
             this.pictureBox1 = new PictureBox();
-            this.backgroundWorker1 = new BackgroundWorker();
+            this.timerLogin = new System.Windows.Forms.Timer(this.components);
             this.panel_State.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -492,12 +510,10 @@
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
             // 
-            // backgroundWorker1
-            // 
-            this.backgroundWorker1.WorkerReportsProgress = true;
-            this.backgroundWorker1.WorkerSupportsCancellation = true;
-            this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
-            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // timerLogin
+            // 
+            this.timerLogin.Interval = loginPollInterval;
+            this.timerLogin.Tick += new EventHandler(this.timerLogin_Tick);
             // 
             // LoginForm
             //
